Converting a multi-page TIFF to PDF gives wrong pages whenever a scan is not a portrait A4 page at equal horizontal and vertical resolution. Every PDF page is portrait A4 and each image is scaled by its horizontal resolution alone. Landscape pages lose their right-hand part. Fax-style scans with a lower vertical resolution come out squashed. Anything larger than the page runs past its edges. Each TIFF page should become an A4 page in its own orientation, with its proportions kept, shrunk to fit when it is too large, and placed from the top of the page.

ConvertTiffToPdf builds an iText document with PageSize.A4 and opens it once before looking at the TIFF. It loads the file into a Bitmap and walks the frames with SelectActiveFrame. Each frame is saved as a PNG into a MemoryStream, turned into an iText image, scaled with ScalePercent(72f / bitmap.HorizontalResolution * 100), placed at absolute position 0,0 on the direct content, and followed by documento.NewPage(). Every page in the output is therefore portrait A4, and every image hangs from the bottom-left corner at its horizontal-resolution size.

That works for the case the comment describes, a 200 dpi portrait A4 scan. There the factor is 36 percent and 1654 pixels become about 595 points. It fails in three ways. First, a landscape frame gets a portrait page. A 2339 by 1654 pixel frame at 200 dpi becomes 842.04 by 595.44 points on a 595 by 842 page, so about 247 points are cut off at the right and the top 246.56 points of the page stay blank. Second, ScalePercent applies one factor to both axes, yet the factor comes only from HorizontalResolution. Fax TIFFs often have 204 dpi across and 98 lines per inch down. A standard 1728 by 1143 fax page then comes out 609.88 by 403.4 points: squashed to roughly half its real height and still 14.88 points too wide for A4. Third, nothing keeps an oversized frame on the page, so a high-resolution scan that measures larger than A4 simply overflows.

The fix belongs inside ConvertTiffToPdf, because the whole page layout is decided there. The callers only pass a source and a target path, and they keep doing that with the same signature. I measure each frame physically, with each axis converted by its own resolution: width times 72 over HorizontalResolution and height times 72 over VerticalResolution. That measurement drives two decisions. The page is portrait A4 or landscape A4 depending on whether the frame is wider than it is tall. The image is sized with ScaleAbsolute to exactly those dimensions, shrunk by a common factor if it does not fit. Using ScaleAbsolute rather than ScalePercent is what lets the two axes differ. The reading of the resolutions after SelectActiveFrame probably reflects the active frame, which is also what the present code relies on.

The code suggests a different route: keep ScalePercent and just pass a different single factor. That cannot fix the fax case, because one percentage cannot stretch height and width differently. Another route is to make every PDF page exactly the frame's physical size and drop A4 entirely. The method is documented as producing an A4 PDF and the analyzer probably expects that. I keep A4 and only rotate it. I build the landscape rectangle directly from the A4 height and width rather than calling Rotate(). That keeps the coordinate space plain, 842 wide by 595 high, with no page rotation entry to reason about.

Orientation per page forces a change in when the document opens and when pages start. In iText, the size set on the document applies to the page that begins next. Today the document is opened before the bitmap is even loaded, so the first page is fixed as portrait. I move documento.Open() to after the bitmap is loaded. Frame 0 is selected, its page size is set, and then the document opens. Inside the loop, every frame after the first sets its own page size and then calls NewPage, so the size is in place when that page begins. NewPage therefore moves from the end of each iteration to the start of every iteration but the first. This also means no NewPage is issued after the last frame.

Placement changes from 0,0 to the top-left corner: x stays 0 and y becomes the page height minus the image height. For a frame that fills the page the two are practically the same, since y ends up near zero. For a smaller frame, such as a receipt-sized scan, the content now sits at the top of the page like a printed sheet instead of at the bottom.

The fit factor is the smaller of page width over image width and page height over image height, and it is applied only when below 1. Frames smaller than the page therefore keep their true physical size and are never enlarged. That matches today's behaviour for small images, apart from the anchoring.

For the common 200 dpi portrait scan, 1654 by 2339 pixels, the frame measures 595.44 by 842.04 points. The page stays portrait A4. The factor is min(595/595.44, 842/842.04), about 0.99926, so the image becomes 595.0 by about 841.42 points placed at y of about 0.58. That is visually the same page as today, minus the fraction of a point that used to spill past the right edge. For the fax example, the frame measures 609.88 by 839.76 points, so the page is portrait. The factor is 595/609.88, about 0.9756, and the image becomes 595 by about 819.27 points at y of about 22.73, with the correct proportions instead of half height. The landscape example now gets an 842 by 595 page and an image of about 841.42 by 595.0 at y of 0.

Zero resolution needs a decision. Today a frame reporting 0 dpi produces an infinite scale factor. I read a non-positive resolution as 72, one pixel per point, separately for each axis. The fit step then pulls any oversized result back onto the page, so such files still convert sensibly instead of breaking inside iText.

I split the work into three small private helpers next to the method. MedidasFrameEnPuntos converts the active frame to points. PaginaA4ParaFrame picks the portrait or landscape rectangle. AjustaImagenAPagina scales and anchors the image on a given page rectangle. The loop passes the same rectangle it just set on the document, so the image and the page cannot disagree. The helpers are private and do not change the class's public surface.

Several comments become false and need rewording. The file header calls the result simply an A4 PDF. The note on the margins says images go to position 0,0. The pixel-to-points comment describes the 36 percent factor. The NewPage comment says pages move on after each image. The method's Spanish summary gains a sentence on orientation and fitting. The worked 200 dpi example moves into the measuring helper, where the conversion now lives.

Some things stay as they are. The existing PDF is still deleted before the FileMode.CreateNew stream opens, every frame is still re-encoded as PNG in memory, the bitmap is still disposed after the loop, and documento.Close() still finalizes the output. The number of PDF pages still equals GetFrameCount. I keep the 50-point margins in the constructor; they still have no effect because all placement is absolute.

A test should convert three synthetic TIFFs and inspect the resulting PDF. The first is a single 200 dpi portrait A4 frame, expecting one 595 by 842 page. The second has a portrait frame followed by a landscape frame, expecting page sizes 595 by 842 and then 842 by 595. The third is a 204 by 98 dpi fax frame, expecting a portrait page whose image keeps the 609.88 to 839.76 aspect ratio and fits within 595 points of width. A frame with zero resolution should convert without throwing and stay inside the page.

@@ -1,6 +1,7 @@
 /*
  * Holds the file helpers for the note analyzer: starting external processes, turning a multi-page
- * TIFF into an A4 PDF, serializing a NotaSimple to an XmlDocument through a temporary file,
+ * TIFF into an A4 PDF (portrait or landscape per page, each page kept in proportion and scaled to
+ * fit), serializing a NotaSimple to an XmlDocument through a temporary file,
  * classifying paths by extension, and reading or writing INI settings through the Win32 profile
  * API. The INI readers share one chain: TokensSeccion_FicheroConfiguracion and
  * LeeValor_FicheroConfiguracion resolve the file against the current directory, then call
@@ -56,14 +57,16 @@
         }
 
         /// <summary>
-        /// Convierte un TIFF en un PDF
+        /// Convierte un TIFF en un PDF, con una página A4 por cada página del TIFF, vertical u
+        /// horizontal según la forma de esa página y reducida, si hace falta, para que quepa entera.
         /// </summary>
         /// <param name="psURL_TIF">URL del tiff</param>
         /// <param name="psURL_PDF">URL del pdf</param>
         public static void ConvertTiffToPdf(string psURL_TIF, string psURL_PDF)
         {
-            // A4 page with 50-point margins; the images are later placed at absolute position 0,0,
-            // so these margins do not shift them.
+            // A4 page with 50-point margins; each page's size is set again from its own frame before
+            // the page starts, and the images are placed at absolute positions from the top-left
+            // corner, so these margins do not shift them.
             iTextSharp.text.Document documento = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 50, 50, 50, 50);
             // The PDF stream is opened with FileMode.CreateNew, which throws if the file exists,
             // so earlier output is deleted first.
@@ -72,34 +75,94 @@
                 System.IO.File.Delete(psURL_PDF);
             }
             iTextSharp.text.pdf.PdfWriter escritor = iTextSharp.text.pdf.PdfWriter.GetInstance(documento, new System.IO.FileStream(psURL_PDF, System.IO.FileMode.CreateNew));
-            documento.Open();
 
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(psURL_TIF);
             // Number of pages in the TIFF; each page becomes one PDF page.
             int numberpage = bitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            // The first page takes its size from frame 0, so the document is opened only once that
+            // size has been set.
+            bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, 0);
+            iTextSharp.text.Rectangle pagina = PaginaA4ParaFrame(bitmap);
+            documento.SetPageSize(pagina);
+            documento.Open();
             iTextSharp.text.pdf.PdfContentByte cb = escritor.DirectContent;
             for (int i = 0; i < numberpage; i++)
             {
                 // Selects page i so the following Save writes only that frame, re-encoded as PNG
                 // in memory for iText.
                 bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                if (i > 0)
+                {
+                    // The page size applies to the page that starts next, so it is set before
+                    // NewPage; each frame gets its own page and its own orientation.
+                    pagina = PaginaA4ParaFrame(bitmap);
+                    documento.SetPageSize(pagina);
+                    documento.NewPage();
+                }
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(stream.ToArray());
                 stream.Close();
-                // Converts pixels to points at 72 per inch: a 200 dpi scan gives 72/200*100 = 36
-                // percent, so a 1654-pixel-wide page becomes about 595 points, the A4 width.
-                image.ScalePercent(72f / bitmap.HorizontalResolution * 100);
-                image.SetAbsolutePosition(0, 0);
+                AjustaImagenAPagina(image, bitmap, pagina);
                 cb.AddImage(image);
-                // Moves to a new page after each image so frames never overlap.
-                documento.NewPage();
             }
             bitmap.Dispose();
 
 
             // Closing the document finalizes the PDF output.
             documento.Close();
+        }
+        /// <summary>
+        /// Physical size of the active TIFF frame in points (72 per inch). Each axis uses its own
+        /// resolution, so scans with different horizontal and vertical dpi keep their proportions:
+        /// a 1654 by 2339 pixel frame at 200 dpi measures about 595 by 842 points. A resolution of
+        /// zero or less is read as 72 dpi, one pixel per point.
+        /// </summary>
+        private static void MedidasFrameEnPuntos(System.Drawing.Bitmap poBitmap, out float pnAncho, out float pnAlto)
+        {
+            float lnResolucionH = poBitmap.HorizontalResolution > 0 ? poBitmap.HorizontalResolution : 72f;
+            float lnResolucionV = poBitmap.VerticalResolution > 0 ? poBitmap.VerticalResolution : 72f;
+
+            pnAncho = poBitmap.Width * 72f / lnResolucionH;
+            pnAlto = poBitmap.Height * 72f / lnResolucionV;
+        }
+        /// <summary>
+        /// A4 page for the active frame: portrait, or landscape (A4 height as width) when the frame
+        /// is wider than it is tall.
+        /// </summary>
+        private static iTextSharp.text.Rectangle PaginaA4ParaFrame(System.Drawing.Bitmap poBitmap)
+        {
+            float lnAncho;
+            float lnAlto;
+            MedidasFrameEnPuntos(poBitmap, out lnAncho, out lnAlto);
+
+            if (lnAncho > lnAlto)
+            {
+                return new iTextSharp.text.Rectangle(iTextSharp.text.PageSize.A4.Height, iTextSharp.text.PageSize.A4.Width);
+            }
+
+            return iTextSharp.text.PageSize.A4;
+        }
+        /// <summary>
+        /// Sizes poImagen to the physical size of the active frame, shrinks it keeping its
+        /// proportions when it is larger than poPagina (smaller frames are never enlarged) and
+        /// anchors it to the top-left corner of the page.
+        /// </summary>
+        private static void AjustaImagenAPagina(iTextSharp.text.Image poImagen, System.Drawing.Bitmap poBitmap, iTextSharp.text.Rectangle poPagina)
+        {
+            float lnAncho;
+            float lnAlto;
+            MedidasFrameEnPuntos(poBitmap, out lnAncho, out lnAlto);
+
+            float lnFactor = Math.Min(poPagina.Width / lnAncho, poPagina.Height / lnAlto);
+            if (lnFactor < 1f)
+            {
+                lnAncho = lnAncho * lnFactor;
+                lnAlto = lnAlto * lnFactor;
+            }
+
+            poImagen.ScaleAbsolute(lnAncho, lnAlto);
+            poImagen.SetAbsolutePosition(0, poPagina.Height - lnAlto);
         }
         /// <summary>
         /// Serializes poNotaSimple to a UTF-16 XML file next to psURL, loads it into an XmlDocument
